Tutorial steps in the battle guide all share one completion callback. If a guide script arms a tower-build step and then a wave-end wait before any tower is built, building a tower runs the wave callback and the wave step finishes early. Arming the same step twice subscribes its handler twice, so its callback runs twice. A prop-use callback that arms the next prop wait has that wait cleared straight away. Nothing can detach pending steps when a tutorial is skipped or abandoned. Each step should finish only on its own event, exactly once, and pending steps should be cancellable together.

Today every Tech and Wait method in BattleGuide writes its callback into one private field, ActionDone, and then subscribes a handler to a battle event. Every handler calls ActionDone when its condition is met. The class comment states this sharing outright: starting a new step replaces the callback still pending from the previous one. But starting a new step does not unsubscribe the previous handler. The old subscription stays live, now pointing at somebody else's callback.

Here is a concrete case. A guide calls TechBuildTower(a) and then, before the player builds anything, WaitWaveEnd(3, b). ActionDone is now b, and both OnTowerBuild and OnWaveEnd are subscribed. When the player builds a tower, OnTowerBuild calls ActionDone, which runs b, and the guide believes wave 3 has ended. When wave 3 really ends, OnWaveEnd runs b a second time, and a is never called. After my change, a runs on the tower build and b runs once on wave 3, because each step owns its callback.

The second weakness is double subscription. Calling TechBuildTower twice before a build puts OnTowerBuild on TowerBuild twice. The delegate invocation list is copied when the event fires, so both entries run. Each one calls the callback and removes one entry, and the callback fires twice. The same holds for TechMoveHero, WaitWaveEnd, TechSkill1, TechSkill2 and WaitMonsterSpawn. The fix is to remove the handler before adding it whenever a step is armed. Removing a delegate that is not on the list is a no-op in C#, so this is safe on the first call too.

The prop wait has a third problem. OnWaitPropUsed calls PropUsedAction, then sets PropUsedAction to null, then unsubscribes. Suppose the callback itself calls WaitPropUsed(next), which is natural for chaining two prop lessons. Then next is stored and a second handler entry is added. Control comes back, PropUsedAction is nulled, so next is thrown away, and one entry is removed. The remaining entry fires on the next prop use, finds null and does nothing, so the second lesson hangs forever. I will reverse the order: unsubscribe, take the callback out and clear the field, then invoke it. Whatever the callback arms then survives.

I could keep one shared field and just unsubscribe all handlers whenever any step is armed. That would make only one step pending at a time. The GuideManager calls look like sequential steps, but the prop wait already has its own field, PropUsedAction, and a prop wait clearly can overlap a tower or wave step. Forbidding overlap would be a behaviour change with no basis in the code. Giving each step kind its own field follows the pattern PropUsedAction already sets and keeps every existing call working unchanged.

So ActionDone becomes six fields: towerBuildDone, moveHeroDone, waveEndDone, skill1Done, skill2Done and monsterSpawnDone. A small static helper, FinishStep, takes a step field by ref, copies it, clears it and invokes the copy if it is not null. Every one-shot handler first unsubscribes itself and then calls FinishStep. Clearing before invoking means a second stray invocation of the same handler sees null and does nothing. It also means a callback that re-arms the same step is not undone by the handler afterwards.

OnTowerSpawn is never subscribed anywhere in this class, but I am not removing it. It called the shared callback, and it belongs to the tower-build region, so it now finishes towerBuildDone and unsubscribes from TowerSpawn, using the same ordering as the others. Its behaviour, if anything does subscribe it, stays that of a tower-build completion.

TechSkill1 is deliberately not one-shot. Its handler stays subscribed, sets interrupt to true on every skill use, and runs its callback every time until StopTechSkill. That must stay exactly as it is, because the GuideManager relies on StopTechSkill to lift the input block. So OnHeroUseSkill1 invokes skill1Done without clearing it, and still sets interrupt. StopTechSkill now also clears skill1Done alongside the unsubscribe, and I will fix the comment that names ActionDone. TechSkill2 keeps its one-shot semantics and leaves interrupt untouched.

OnMonsterSpawn keeps its filter on waitMonsterID against monster.Prop.MonsterDefine.id, and keeps showing the enemy in the battle info page after the callback. Only the unsubscribe moves ahead of the callback. MovePointChanged still completes only on exactly 0, and OnWaveEnd only on the awaited wave. Their non-matching paths still return with the handler attached.

The remaining gap is cancellation. If the tutorial is skipped, or the guide moves on without the awaited event ever happening, every pending handler stays attached to BattleEvent and PropController. They fire later into guide code that no longer expects them. I will add a public CancelAllSteps that removes every handler this class can attach: TowerBuild, TowerSpawn, MovePointChanged, WaveEnd, both skill handlers, MonsterSpawn and PlayerUsePropAction. It also clears all step callbacks including PropUsedAction. It deliberately does not touch the forbid-build list, the camera lock or the spawn pause. Those are state settings with their own undo calls such as ClearForbidBuild and UnlockCamera, not pending waits. Callers have to start using CancelAllSteps themselves; nothing existing changes because of it.

For callers, the visible changes are these. Callbacks no longer fire for a different step's event. Arming a step twice runs its callback once. A prop-use callback can chain another prop wait. And the one new public method exists. All the GuideManager calls keep their signatures, and BattleInput's use of BuildInForbidPosition is untouched.

One subtle ordering point: every one-shot callback now runs after its handler is detached, not before. That is only observable if a callback raises the same event synchronously. With the old order such a nested event re-entered the handler and ran the callback again. Now it does not, which matches the intended one-shot meaning.

Tests should pin down several things. TechBuildTower followed by WaitWaveEnd(3) should run only the tower callback on a build, and only the wave callback when wave 3 ends, not when wave 2 ends. TechBuildTower called twice should run its callback once per build. A WaitPropUsed callback that calls WaitPropUsed again should get the second callback on the next prop use. TechSkill1 should still set interrupt and call back on each use until StopTechSkill, and not after. After CancelAllSteps, none of the events should reach any callback, and arming a step afterwards should work normally.

@@ -12,11 +12,17 @@
 /// </summary>
 public class BattleGuide
 {
+    // 每种教学步骤各自保存完成回调，互不覆盖
     /// <summary>
-    /// This is shared by every Tech and Wait step, so starting a new step replaces the callback
-    /// still pending from the previous one.
+    /// Each kind of Tech or Wait step keeps its own completion callback, so steps of different
+    /// kinds can be pending together. Arming a step again replaces only that step's callback.
     /// </summary>
-    private Action ActionDone;
+    private Action towerBuildDone;
+    private Action moveHeroDone;
+    private Action waveEndDone;
+    private Action skill1Done;
+    private Action skill2Done;
+    private Action monsterSpawnDone;
 
     private Action forbidBuildAction;
     // 禁止建塔的位置
@@ -31,11 +37,47 @@
         this.battle = battle;
     }
 
+    // 取出并清空回调后再执行，回调中可以重新开始同类步骤
+    private static void FinishStep(ref Action stepDone)
+    {
+        Action done = stepDone;
+        stepDone = null;
+        if (done != null)
+            done();
+    }
+
+    // 取消所有未完成的教学步骤
+    /// <summary>
+    /// Detaches every handler a Tech or Wait step may have attached and drops every pending
+    /// callback, including the prop wait. Forbidden build positions, camera lock and spawn pause
+    /// are left as they are.
+    /// </summary>
+    public void CancelAllSteps()
+    {
+        battle.BattleEvent.TowerBuild -= OnTowerBuild;
+        battle.BattleEvent.TowerSpawn -= OnTowerSpawn;
+        battle.BattleEvent.MovePointChanged -= MovePointChanged;
+        battle.BattleEvent.WaveEnd -= OnWaveEnd;
+        battle.BattleEvent.HeroUseSkillEvent -= OnHeroUseSkill1;
+        battle.BattleEvent.HeroUseSkillEvent -= OnHeroUseSkill2;
+        battle.BattleEvent.MonsterSpawn -= OnMonsterSpawn;
+        battle.PropController.PlayerUsePropAction -= OnWaitPropUsed;
+
+        towerBuildDone = null;
+        moveHeroDone = null;
+        waveEndDone = null;
+        skill1Done = null;
+        skill2Done = null;
+        monsterSpawnDone = null;
+        PropUsedAction = null;
+    }
+
     #region 教学建塔
 
     public void TechBuildTower(Action techTowerDone)
     {
-        ActionDone = techTowerDone;
+        battle.BattleEvent.TowerBuild -= OnTowerBuild;
+        towerBuildDone = techTowerDone;
         battle.BattleEvent.TowerBuild += OnTowerBuild;
     }
 
@@ -44,14 +86,14 @@
     /// </summary>
     private void OnTowerBuild(Tower tower)
     {
-        ActionDone();
         battle.BattleEvent.TowerBuild -= OnTowerBuild;
+        FinishStep(ref towerBuildDone);
     }
 
     private void OnTowerSpawn(Tower tower)
     {
-        ActionDone();
         battle.BattleEvent.TowerSpawn -= OnTowerSpawn;
+        FinishStep(ref towerBuildDone);
     }
     #endregion
 
@@ -102,8 +144,9 @@
 
     public void TechMoveHero(Action techMoveHeroDone)
     {
+        battle.BattleEvent.MovePointChanged -= MovePointChanged;
         battle.BattleEvent.MovePointChanged += MovePointChanged;
-        ActionDone = techMoveHeroDone;
+        moveHeroDone = techMoveHeroDone;
     }
 
     private void MovePointChanged(int mp)
@@ -112,8 +155,8 @@
         // handler subscribed.
         if (mp == 0)
         {
-            ActionDone();
             battle.BattleEvent.MovePointChanged -= MovePointChanged;
+            FinishStep(ref moveHeroDone);
         }
     }
 
@@ -122,7 +165,8 @@
     #region 教学等待某波怪死亡
     public void WaitWaveEnd(int waitWave, Action actionDone)
     {
-        ActionDone = actionDone;
+        battle.BattleEvent.WaveEnd -= OnWaveEnd;
+        waveEndDone = actionDone;
         this.waitWave = waitWave;
         battle.BattleEvent.WaveEnd += OnWaveEnd;
     }
@@ -132,8 +176,8 @@
         // Other waves are ignored, and the handler stays subscribed until the awaited wave ends.
         if (waitWave == wave)
         {
-            ActionDone();
             battle.BattleEvent.WaveEnd -= OnWaveEnd;
+            FinishStep(ref waveEndDone);
         }
     }
 
@@ -143,15 +187,17 @@
 
     public void TechSkill1(Action actionDone)
     {
-        ActionDone = actionDone;
+        battle.BattleEvent.HeroUseSkillEvent -= OnHeroUseSkill1;
+        skill1Done = actionDone;
         battle.BattleEvent.HeroUseSkillEvent += OnHeroUseSkill1;
     }
 
     private void OnHeroUseSkill1(ActiveSkill activeSkill, ref bool interrupt)
     {
-		// This stays subscribed and sets interrupt on every use, so ActionDone runs again on each
-		// later use until StopTechSkill.
-		ActionDone();
+		// This stays subscribed and sets interrupt on every use, so the TechSkill1 callback runs
+		// again on each later use until StopTechSkill.
+		if (skill1Done != null)
+			skill1Done();
 	    interrupt = true;
       
     }
@@ -177,11 +223,13 @@
 	public void StopTechSkill()
 	{
 		battle.BattleEvent.HeroUseSkillEvent -= OnHeroUseSkill1;
+		skill1Done = null;
 	}
 
     public void TechSkill2(Action actionDone)
     {
-        ActionDone = actionDone;
+		battle.BattleEvent.HeroUseSkillEvent -= OnHeroUseSkill2;
+        skill2Done = actionDone;
 		battle.BattleEvent.HeroUseSkillEvent += OnHeroUseSkill2;
     }
 
@@ -189,8 +237,8 @@
     {
         // Unlike TechSkill1, this leaves interrupt untouched, so the skill goes through, and it
         // unsubscribes after the first use.
-        ActionDone();
 		battle.BattleEvent.HeroUseSkillEvent -= OnHeroUseSkill2;
+        FinishStep(ref skill2Done);
 
     }
 
@@ -199,7 +247,8 @@
     #region 等待敌人刷出
     public void WaitMonsterSpawn(int monsterID, Action action)
     {
-        ActionDone = action;
+        battle.BattleEvent.MonsterSpawn -= OnMonsterSpawn;
+        monsterSpawnDone = action;
         waitMonsterID = monsterID;
         battle.BattleEvent.MonsterSpawn += OnMonsterSpawn;
     }
@@ -211,10 +260,10 @@
         {
             return;
         }
-        ActionDone();
+        battle.BattleEvent.MonsterSpawn -= OnMonsterSpawn;
+        FinishStep(ref monsterSpawnDone);
         BattleController bUI = UIManager.GetUI<BattleController>(UIPanel.Battle);
         bUI.m_battle_info_page.ShowEnemy(monster);
-        battle.BattleEvent.MonsterSpawn -= OnMonsterSpawn;
     }
 
     #endregion
@@ -290,6 +339,7 @@
     // 等待陷阱被使用
     public void WaitPropUsed(Action action)
     {
+        battle.PropController.PlayerUsePropAction -= OnWaitPropUsed;
         PropUsedAction = action;
         battle.PropController.PlayerUsePropAction += OnWaitPropUsed;
     }
@@ -297,12 +347,11 @@
     private void OnWaitPropUsed()
     {
         // The null check plus the unsubscribe make this one-shot. Later prop uses do nothing until
-        // WaitPropUsed is called again.
+        // WaitPropUsed is called again, which the callback itself may do.
         if(PropUsedAction != null)
         {
-            PropUsedAction();
-            PropUsedAction = null;
             battle.PropController.PlayerUsePropAction -= OnWaitPropUsed;
+            FinishStep(ref PropUsedAction);
         }
     }
 
